AdjustMonitorAsync and CalibrateWallAsync each take a single physical address, so a wall driven by several machines has to be commanded one machine at a time. If a later machine turns out to be inactive, the earlier ones have already received the command and the wall is left half changed.

Let both methods also accept a collection of physical addresses with one view model. All machines should be checked before anything is sent, and an address listed twice should be sent to only once. The wall-feature check still applies, and single-address calls must behave exactly as they do now.

Today both commands are built around one machine. CalibrateWallAsync takes one physicalAddress, awaits the wall-feature check, calls ValidateMachineIsActive for that address, maps the view model and pushes the result to Clients.Group(physicalAddress). AdjustMonitorAsync ends the same way, with a push of ApplyMonitorAdjustment to one group. Nothing here lets a caller say that several machines form one target, so a display spread over more than one of them can only be reached by calling the method repeatedly.

The cost of repeating the call is the order of events. Take addresses "A1" and "B2", where "B2" is inactive. The first call checks "A1" and pushes to its group; only the second call checks "B2", and it presumably throws there. By then "A1" has its new calibration and "B2" has not, and a calibration applied to half a wall looks worse than none. With the list form, "A1" and "B2" are both checked first, so the failure on "B2" surfaces before either group receives anything. If both are active, the entity is mapped once and goes to both groups in one send.

I add an overload of each command that takes an IEnumerable<string>, next to the single-address versions. Changing the existing parameter to a collection would break every current caller, and an optional extra parameter would alter a signature that the service's interface probably fixes. I also considered having the single-address methods forward to the new ones. That would save a few lines, but it would move existing calls from Group to Groups, which anything that substitutes the hub context in a test could notice. Leaving them alone is the cheaper promise to keep.

The two overloads need the same preparation, so it belongs in one private helper, ValidateMachinesAsync. It awaits ValidateIsWallFeatureAllowed first, as CalibrateWallAsync already does, then walks the addresses through ValidateMachineIsActive and returns the list to be used as group names. Returning that list matters: the groups that get the push are exactly the addresses that were checked, even if the caller hands in a lazy sequence that would yield something else on a second pass. Clients.Groups takes an IList<string> and gives back a dynamic proxy just as Group does, so the client method names ApplyMonitorAdjustment and CalibrateWall stay the same, and connected clients need no change.

Repeated addresses deserve a decision. If "A1", "A1", "B2" went through unfiltered, I would be naming the same group twice and risking a second delivery of the same adjustment. Distinct reduces this to "A1", "B2", so each machine is checked once and named once. The comparison is exact, so two spellings of one address that differ in letter case count as two; that matches how the string is handed on unchanged as a group name elsewhere in these methods. An empty collection still passes through the feature check, then checks no machine and names no group.

The header comment has to move along with this. It speaks of one machine, of the group named by that physical address, and of dependencies that both methods share, all of which become too narrow. The new wording covers one or several machines and states that the checks precede the push, since that ordering is the point of the feature. The service's interface probably has to declare the list forms as well before code that depends on the interface can reach them; until then they are available on the class itself.

Tests should pin the ordering above all: with "A1" active and a validation service that throws for "B2", the list call must fail and the hub context must see no send. Beyond that, two active addresses should produce one Groups call containing both, a duplicated address should appear once in that call, and a refused wall feature should stop everything before any machine check. A single-address call should still go through Group with the same argument as today.

@@ -1,11 +1,13 @@
 /*
- * Relays wall display commands to a machine over SignalR. Each public method awaits the
- * wall-feature check, checks that the machine with the given physical address is active, maps the
- * incoming view model to a domain entity with AutoMapper, and pushes the entity to the hub group
- * named by that physical address. The service holds no state beyond its injected dependencies,
- * which both methods share.
+ * Relays wall display commands to one or several machines over SignalR. Each public method awaits
+ * the wall-feature check, checks that every addressed machine is active, maps the incoming view
+ * model to a domain entity with AutoMapper, and pushes the entity to the hub groups named by the
+ * physical addresses. All checks run before anything is pushed. The service holds no state beyond
+ * its injected dependencies, which all methods share.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Zenlelin.Domain.Core.Entities.WallEntities;
@@ -51,6 +53,15 @@
             await _gatewayHubContext.Clients.Group(physicalAddress).ApplyMonitorAdjustment(monitorAdjustment);
         }
 
+        // Sends one adjustment to all listed machines, after every one of them has been checked.
+        public async Task AdjustMonitorAsync(IEnumerable<string> physicalAddresses, MonitorAdjustmentViewModel monitorAdjustmentViewModel)
+        {
+            var groupNames = await ValidateMachinesAsync(physicalAddresses);
+            var monitorAdjustment = _mapper.Map<MonitorAdjustment>(monitorAdjustmentViewModel);
+
+            await _gatewayHubContext.Clients.Groups(groupNames).ApplyMonitorAdjustment(monitorAdjustment);
+        }
+
         public async Task CalibrateWallAsync(string physicalAddress, WallCalibrationViewModel wallCalibrationViewModel)
         {
             await _validationService.ValidateIsWallFeatureAllowed();
@@ -62,5 +73,29 @@
             // named CalibrateWall.
             await _gatewayHubContext.Clients.Group(physicalAddress).CalibrateWall(wallClient);
         }
+
+        // Sends one calibration to all listed machines, after every one of them has been checked.
+        public async Task CalibrateWallAsync(IEnumerable<string> physicalAddresses, WallCalibrationViewModel wallCalibrationViewModel)
+        {
+            var groupNames = await ValidateMachinesAsync(physicalAddresses);
+            var wallClient = _mapper.Map<Wall>(wallCalibrationViewModel);
+
+            await _gatewayHubContext.Clients.Groups(groupNames).CalibrateWall(wallClient);
+        }
+
+        // Returns the distinct addresses that were checked, so that the caller pushes to exactly
+        // those groups and names none of them twice.
+        private async Task<IList<string>> ValidateMachinesAsync(IEnumerable<string> physicalAddresses)
+        {
+            await _validationService.ValidateIsWallFeatureAllowed();
+
+            var groupNames = physicalAddresses.Distinct().ToList();
+            foreach (var physicalAddress in groupNames)
+            {
+                _validationService.ValidateMachineIsActive(physicalAddress);
+            }
+
+            return groupNames;
+        }
     }
 }
